The delivery detail window has no error handling of its own. If the deliveries cannot be read or bound while the window loads, the exception simply escapes the load handler. If a single value cannot be shown, the grid falls back on its built-in technical dialog, which can return whenever the cell is redrawn.

Both failures should be reported inside the window, in Portuguese. A load failure should name the item, a value failure its column and row, and both the cause. Full details should go to the application trace. An empty or incomplete grid must never pass for the real deliveries.

The window does its one real piece of work in `view_Load`, which calls `AtribuiDataBindings`, which in turn assigns `viewModel.Entregas` to the grid's `DataSource`. Nothing on that path expects a failure. If reading the list or binding it throws, the exception leaves the load handler and lands wherever the application sends unhandled UI exceptions. Nothing in that path says which stock item was being opened, and nothing in the window explains why the grid has no rows.

There is a second, quieter gap. The grid subscribes to `CellPainting` but not to `DataError`. When a `DataGridView` fails to read or format a bound value and nobody handles `DataError`, it shows its own dialog, a long exception text that also advises the reader to handle the event. That advice is meant for a programmer, not for somebody checking deliveries. Because the failure happens while a cell is being drawn, closing the dialog causes another repaint, and the dialog can come straight back.

Take an item named Parafuso M8 whose list throws an `InvalidOperationException` with the message "Tempo esgotado" when read. Today that exception passes through `AtribuiDataBindings` and out of `view_Load` unchanged. With the new handling, the window opens with an empty grid and a strip above it reading: Não foi possível carregar as entregas do item "Parafuso M8": Tempo esgotado. The user knows what failed and for which item, and does not conclude that nothing has been delivered.

Now take a list that loads well, but whose third row fails on a column headed Valor. Today the built-in dialog appears. With the new handler, `RowIndex` is 2 and the text says that the value of column "Valor" on linha 3 could not be shown, followed by the cause. I add one to the index because people count rows from one. The grid can pass a negative index in some situations, so in that case I use a general sentence instead of looking up a column that does not exist.

I prefer a label inside the window to a message box. A message box would be acceptable for the load failure, but it would be wrong for `DataError`, since a modal dialog opened during painting is exactly what makes the present behaviour unpleasant. A label also stays next to the incomplete data for as long as the window is open, whereas a dismissed dialog leaves nothing behind. Row error icons are no alternative, because `RowHeadersVisible` is false and they would have nowhere to appear.

Painting imposes two constraints on the handler. The event is raised again each time the bad cell is drawn, so a flag limits the report to the first failure. Making the label visible also shrinks the grid, and I don't want a layout change in the middle of the grid's own drawing, so the report goes through `BeginInvoke` when the form has a handle. Without a handle there is no message queue to post to, and the method is called directly.

The catch belongs in `view_Load` and not in `AtribuiDataBindings`. The latter is a public override, and other code, probably including the base form or the view model, may call it and rely on seeing its exceptions. It keeps throwing as it does now. What it gains is a reset of the flag and the label before binding, so that a later successful binding does not sit under an old message and a new cell failure can be reported again.

After a load failure I also set `DataSource` to null. If the getter threw, nothing was assigned and this changes nothing in a newly opened window. If the assignment itself failed halfway, though, the grid could hold some rows, and partial deliveries under an error message are still easy to misread. Clearing them leaves one unambiguous state.

Catching `Exception` broadly has a cost: an application-wide handler no longer sees a load failure from this window. To keep the diagnosis possible, the full exception goes to `Trace`, while the label shows only the message of the base exception. That choice matters for cell failures, because a throwing property getter tends to arrive wrapped in a reflection exception whose own message says little. `UseMnemonic` is off so that an ampersand in an item name or message is displayed literally, and `AutoEllipsis` offers the whole text as a tooltip when it does not fit.

This does not cover a failure while the view model is being constructed. The report window for purchase-order items creates this view with an item id and a name, and an exception at that point still reaches it, before there is any window in which to show a message. Whether the query runs during construction or when `Entregas` is first read has to be checked in the view model. The constructor signature stays the same, so that caller compiles as before.

A test should pin down four things: a list that throws leaves the grid unbound and the label showing the item name and the cause; a failing getter in the third row reports linha 3 and the right column header; repeated `DataError` events produce one report; and a healthy list leaves the label hidden. It is also worth checking by eye that the strip sits above the grid without covering its column headers, which depends on the label being added to `Controls` after the filling grid.

@@ -1,7 +1,8 @@
 /*
  * Shows the deliveries of one purchase-order item in a read-only grid titled with the item's stock
  * name. The view model's Entregas list feeds the grid directly, and rows of type Sumario are drawn
- * in bold.
+ * in bold. Failures to load the list or to show one of its values are reported in a label above the
+ * grid.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,8 @@
     {
         private readonly DetalhamentoDeEntregasViewModel viewModel;
         private DataGridView gridEntregas;
+        private Label labelErro;
+        private bool erroDeCelulaInformado;
 
         public DetalhamentoDeEntregasView(int idItemDeOrdemDeCompra, string nomeDoItemDeEstoque) : base()
         {
@@ -25,12 +28,24 @@
 
         public override void AtribuiDataBindings()
         {
+            // A message about an earlier binding says nothing about this one.
+            erroDeCelulaInformado = false;
+            labelErro.Visible = false;
             gridEntregas.DataSource = viewModel.Entregas;
         }
 
         private void view_Load(object sender, EventArgs e)
         {
-            AtribuiDataBindings();
+            try
+            {
+                AtribuiDataBindings();
+            }
+            catch (Exception ex)
+            {
+                // A partly bound grid could be taken for the complete list of deliveries.
+                gridEntregas.DataSource = null;
+                InformaErro(string.Format("Não foi possível carregar as entregas do item \"{0}\"", viewModel.NomeDoItemDeEstoque), ex);
+            }
         }
 
         private void view_KeyDown(object sender, KeyEventArgs e)
@@ -48,9 +63,34 @@
                 e.CellStyle.Font = Fontes.Bold;
         }
 
+        private void gridEntregas_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            // The grid raises this again whenever it redraws the cell, so only the first failure is reported.
+            if (erroDeCelulaInformado) return;
+            erroDeCelulaInformado = true;
+            string contexto = "Não foi possível exibir todos os valores das entregas";
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                contexto = string.Format("Não foi possível exibir o valor da coluna \"{0}\" na linha {1}",
+                    gridEntregas.Columns[e.ColumnIndex].HeaderText, e.RowIndex + 1);
+            // Showing the label resizes the grid, which must not happen while the grid is painting.
+            if (IsHandleCreated)
+                BeginInvoke(new MethodInvoker(() => InformaErro(contexto, e.Exception)));
+            else
+                InformaErro(contexto, e.Exception);
+        }
+
+        private void InformaErro(string contexto, Exception erro)
+        {
+            System.Diagnostics.Trace.TraceError("{0}: {1}", contexto, erro);
+            // The base exception holds the cause; the outer one may be only a reflection wrapper.
+            labelErro.Text = erro == null ? contexto : contexto + ": " + erro.GetBaseException().Message;
+            labelErro.Visible = true;
+        }
+
         private void InitializeComponent()
         {
             gridEntregas = new DataGridView();
+            labelErro = new Label();
             ((System.ComponentModel.ISupportInitialize)gridEntregas).BeginInit();
             SuspendLayout();
             gridEntregas.AllowUserToAddRows = false;
@@ -79,9 +119,22 @@
             gridEntregas.RowTemplate.Height = 18;
             gridEntregas.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             gridEntregas.CellPainting += gridEntregas_CellPainting;
+            gridEntregas.DataError += gridEntregas_DataError;
+            labelErro.AutoEllipsis = true;
+            labelErro.BackColor = System.Drawing.Color.MistyRose;
+            labelErro.Dock = DockStyle.Top;
+            labelErro.ForeColor = System.Drawing.Color.DarkRed;
+            labelErro.Height = 36;
+            labelErro.Name = "labelErro";
+            labelErro.Padding = new Padding(6, 0, 6, 0);
+            labelErro.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            labelErro.UseMnemonic = false;
+            labelErro.Visible = false;
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(820, 300);
+            // The label goes in after the grid so that it is docked first and the grid fills the rest.
             Controls.Add(gridEntregas);
+            Controls.Add(labelErro);
             Font = new System.Drawing.Font("Tahoma", 8.25F);
             KeyPreview = true;
             MaximizeBox = false;
